The integer values of the optimization enums depend only on the order in which the members are written. For the model status, the comment even warns that inserting a member before the end renumbers every later one. Anything that keeps such a number, such as saved results or an assembly built earlier, would then silently mean something else. Each member of all four enums should have a fixed value, readable at its declaration and equal to today's. The model statuses other than Unknown also have no description; each should get one. Existing names and behaviour must not change.

None of the four enums states a number. The compiler gives the first member 0 and each following member one more than the one before it, so the value is a side effect of line order. The comment on OptimizationModelStatus admits this and leaves it to the next person to be careful. That is a weak guard, because reordering members or slotting a new one beside its relatives looks harmless in review.

The numbers matter because C# treats enum members as compile-time constants. An assembly that mentions OptimizationModelStatus.Optimal has 4 built into it, not the name. SqpOptimizer compares phase1.ModelStatus with Optimal, and as long as everything is rebuilt together that comparison is safe. An assembly compiled against an earlier numbering, or a file in which someone stored the integer, gets no such protection. Whether such files exist is something I would have to check, but the types are public, so I should assume that somebody can depend on the values.

Take a concrete case. Suppose someone wants a new status directly after Feasible. Under the present declaration, Feasible stays 1, the newcomer takes 2, Infeasible moves to 3, DualFeasible to 4 and Optimal to 5. A stored 4 that used to mean Optimal now reads as DualFeasible, with no error anywhere. With explicit values, the newcomer can sit in the same place with the value 10, and a stored 4 still reads as Optimal.

The remedy is to write today's number next to each name. For the status enum that runs from Unknown at 0 to MaybeDualUnbounded at 9, with Optimal at 4 and Invalid at 7. ConjugateGradientMethod runs from FletcherReeves at 0 to HagerZhang at 3, ConstraintType goes from GreaterThanOrEqual at 0 through LessThanOrEqual at 1 to Equal at 2, and QuasiNewtonMethod has Bfgs at 0 and Dfp at 1. These are the values the compiler already assigns, so casts, comparisons and the default value of each type give what they give now.

I considered repeating the warning comment on the other three enums instead. That would spread the caution but leave the trap in place. I also considered tidier numbering for the statuses, such as grouping the dual ones together, since DualInfeasible at 8 sits far from DualFeasible at 3. That would cause exactly the renumbering I want to prevent, so the slightly odd order stays.

Explicit values bring one hazard of their own. If somebody inserts a status after Feasible and forgets the number, the compiler gives it 2, which is also the value of Infeasible. C# allows two names for one value, so this compiles and the two statuses become indistinguishable. The comment on the enum therefore has to say something new: each member states its value, and an added member needs one that is not in use. The old sentence about position would be false once the numbers are written out, so it cannot remain.

The sentence on Unknown needs the same care. It says that Unknown is the default because it comes first. The default of an enum is whatever has the value 0, regardless of position, and once the values are explicit that is the reason to give. A freshly created field of this type still holds Unknown.

The status members are currently packed several to a line, and only Unknown has a description. Adding numbers to those crowded lines would make them harder to read, so I put each member on its own line with a short summary, in the form the other enums use. I keep the descriptions close to the names, for example that the dual model is infeasible, or that it may be unbounded for MaybeDualUnbounded. I do not want to promise when a particular solver reports a status, because that would need checking against each solver.

A test should pin the full table of names and numbers for all four types, casting each member to int and comparing it with a literal. It should also check that the values within each enum are distinct, which catches the forgotten number described above. For the status type it is worth asserting separately that the default is Unknown. Those checks should hold both before and after this work, which is the point: nothing a caller can observe moves today, and a later insertion no longer shifts the members that follow it.

@@ -10,17 +10,17 @@
         /// <summary>
         /// Use the Fletcher-Reeves method.
         /// </summary>
-        FletcherReeves,
+        FletcherReeves = 0,
         /// <summary>
         /// Use the original Polak-Ribiere method.
         /// </summary>
-        PolakRibiere,
+        PolakRibiere = 1,
         /// <summary>
         /// Use a modified Polak-Ribiere method, which
         /// ensures that the new search direction has a positive dot product with
         /// the gradient. This helps restore the method if it is close to stalling.
         /// </summary>
-        PositivePolakRibiere,
+        PositivePolakRibiere = 2,
         /// <summary>
         /// Use the Hager and Zhang method.
         /// </summary>
@@ -29,7 +29,7 @@
         /// This method was developed to improve upon the Polak-Ribiere method.
         /// </para>
         /// </remarks>
-        HagerZhang
+        HagerZhang = 3
     }
 
     /// <summary>
@@ -40,15 +40,15 @@
         /// <summary>
         /// The type is greater than or equal.
         /// </summary>
-        GreaterThanOrEqual,
+        GreaterThanOrEqual = 0,
         /// <summary>
         /// The type is less than or equal.
         /// </summary>
-        LessThanOrEqual,
+        LessThanOrEqual = 1,
         /// <summary>
         /// The type is equal.
         /// </summary>
-        Equal
+        Equal = 2
     };
 
     /// <summary>
@@ -60,24 +60,58 @@
         /// <summary>
         /// Use the Broyden-Fletcher-Goldfarb-Shanno method.
         /// </summary>
-        Bfgs,
+        Bfgs = 0,
         /// <summary>
         /// Use the Davidson-Fletcher-Powell method.
         /// </summary>
-        Dfp
+        Dfp = 1
     }
 
     /// <summary>
-    /// The position of each member sets its integer value, so inserting a member before the end
-    /// renumbers every later one.
+    /// Describes the status of an optimization model. Each member states its own integer value;
+    /// a new member must be given a value that is not yet in use.
     /// </summary>
     public enum OptimizationModelStatus
     {
         /// <summary>
-        /// Unknown comes first and so is the default value of the enum.
+        /// The status is unknown. Its value is 0 and so it is the default value of the enum.
         /// </summary>
-        Unknown, Feasible, Infeasible, DualFeasible, Optimal,
-        Unbounded, DualUnbounded, Invalid, DualInfeasible,
-        MaybeDualUnbounded
+        Unknown = 0,
+        /// <summary>
+        /// The model is feasible.
+        /// </summary>
+        Feasible = 1,
+        /// <summary>
+        /// The model is infeasible.
+        /// </summary>
+        Infeasible = 2,
+        /// <summary>
+        /// The dual model is feasible.
+        /// </summary>
+        DualFeasible = 3,
+        /// <summary>
+        /// The solution of the model is optimal.
+        /// </summary>
+        Optimal = 4,
+        /// <summary>
+        /// The model is unbounded.
+        /// </summary>
+        Unbounded = 5,
+        /// <summary>
+        /// The dual model is unbounded.
+        /// </summary>
+        DualUnbounded = 6,
+        /// <summary>
+        /// The model is invalid.
+        /// </summary>
+        Invalid = 7,
+        /// <summary>
+        /// The dual model is infeasible.
+        /// </summary>
+        DualInfeasible = 8,
+        /// <summary>
+        /// The dual model may be unbounded.
+        /// </summary>
+        MaybeDualUnbounded = 9
     }
 }
